The max flow rate parameter can show a unit that does not belong to the current force-start selection. If the parameter that should supply the unit has no current item, the previous unit text stays. If the force-start value is not one of the three known selections, both the old unit and the old limits stay, so the result depends on what was selected before. Show the blank unit in both situations, and allow only zero and positive values for unknown selections. Known selections with a valid item must behave as today, and the error must still be logged.

The force-start switch decides which unit text and which limits the float parameter carries. It knows three values. 32961 takes the unit from BATCHP_PrimaryInput_2, 33122 takes it from SP_RateUnit1_1, and 33004 sets a blank localized unit with limits symmetric around zero. The first two share a lower limit of 0 and an upper limit of 3.4e+38f.

There are two gaps, and both come from the data object remembering what was assigned last. In the two branches that read a unit source, a null current item leads only to a logged error, and Unit is not touched. In the switch itself there is no default, so an unlisted value assigns nothing at all, although the Unit, Range and Default groups are still flagged afterwards. The outcome then depends on history instead of on the current arguments.

A concrete case: the selection is 32961 and the current item describes itself as "kg/h", so Unit is "kg/h". The selection then changes to 33122 while SP_RateUnit1_1 has no current item. Today the error is logged and Unit remains "kg/h", which belongs to the other source. With the new behaviour the same error is logged and Unit becomes the blank text " ". The limits are 0 and 3.4e+38f in both versions, because they are assigned after the unit whatever the item was.

The second case is about limits. Suppose the selection is 33004 and then becomes 40000, a value the switch does not list. Today Min stays at -3.4e+38f, so -5.0 is still in range. Coming from 32961 instead, Min would stay at 0 and -5.0 would be out of range, for exactly the same selection. With a default branch, 40000 always gives the blank unit, Min 0 and Max 3.4e+38f, whichever selection came before.

For the unlisted values I considered sharing the 33004 branch, since it already has the blank unit. I prefer the non-negative range, because 33004 is the only selection that deliberately opens the range below zero, and the quantity is a maximum flow rate. A value nobody has described should probably get the stricter limits. Keeping the old unit as a kind of best guess is no better: a wrong unit next to a number is more misleading than none, and the log entry still tells which parameter failed to supply it.

The two source branches are the same code with a different argument, and each would now need the same extra assignment. I would rather put the lookup, the error and the fallback in one private method that takes the unit source, and call it from both. The log text stays the same, as it is built from the Tag of whichever source is passed in. The blank unit is then needed in three situations, so its LocalizedString also gets a single place, with the same resource name, identifier and text that 33004 uses now. The CheckArgument calls stay in their branches, so each source is still tracked only while its selection is active.

For the rest of the program nothing changes in shape. The class is named by type in a dependency attribute, which also supplies the parameters, so I keep the class name and need no further argument. The branch that only marks the parameter as not applicable is unaffected. What still has to be checked is whether a device can really report a force-start value outside the three. If one of them has a unit source of its own, it deserves its own case, and the default would only be a safe resting point until then.

A test should pin the order independence: go to an unlisted value once from 33004 and once from 32961, and expect the blank unit with limits 0 and 3.4e+38f both times. It should also cover a null current item for each of the two sources after a different unit was set, expecting the blank unit. Finally, 32961 and 33122 with a valid item must still give that item's Description, and 33004 must keep its symmetric limits.

@@ -45,26 +45,16 @@
                 dataObject.IsNotApplicable = false;
 
                 calcInfo.CheckArgument(BATCHP_ForceStart_1); //check for changes of the needed argument
-                // Only the three listed values change unit or range. Any other value falls through
-                // and keeps the previous unit and limits, yet the Unit, Range and Default groups
-                // below are still flagged.
+                // Every value sets both unit and limits, so the result never depends on the
+                // selection that was active before. Values without a case of their own are
+                // handled by the default branch.
                 switch (BATCHP_ForceStart_1.Value)
                 {
                     case 32961:
                         // This argument is checked only in this branch, so it is tracked only
                         // while this selection is active.
                         calcInfo.CheckArgument(BATCHP_PrimaryInput_2); //check for changes of the needed argument
-                        EnumListItem itemToSet = BATCHP_PrimaryInput_2.GetCurrentItem();
-                        // With no current item, the unit stays unchanged and only an error is
-                        // logged. The limits below are still applied.
-                        if (itemToSet != null)
-                        {
-                            dataObject.Unit = itemToSet.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + BATCHP_PrimaryInput_2.Tag);
-                        }
+                        SetUnitFromSource(dataObject, BATCHP_PrimaryInput_2);
                         // Limits are 0 up to roughly the largest float value, so negative entries
                         // fall outside the range.
                         dataObject.Min = 0;
@@ -73,7 +63,7 @@
                     case 33004:
                         // This selection gets a blank localized unit and a range that is symmetric
                         // around zero. For example, it allows -5.0 as well as 5.0.
-                        dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bbf0e4f4-d6e5-d3fc-4839-355862569959", " ", "UNIT");
+                        dataObject.Unit = CreateNoUnit();
                         dataObject.Min = -3.4e+38f;
                         dataObject.Max = 3.4e+38f;
                         break;
@@ -82,15 +72,13 @@
                     case 33122:
                         //use the SP_RateUnit1 as input for MaxFlowRate
                         calcInfo.CheckArgument(SP_RateUnit1_1); //check for changes of the needed argument
-                        EnumListItem itemToSet1 = SP_RateUnit1_1.GetCurrentItem();
-                        if (itemToSet1 != null)
-                        {
-                            dataObject.Unit = itemToSet1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + SP_RateUnit1_1.Tag);
-                        }
+                        SetUnitFromSource(dataObject, SP_RateUnit1_1);
+                        dataObject.Min = 0;
+                        dataObject.Max = 3.4e+38f;
+                        break;
+                    // No unit source is known here, so the unit is blank and the range non-negative.
+                    default:
+                        dataObject.Unit = CreateNoUnit();
                         dataObject.Min = 0;
                         dataObject.Max = 3.4e+38f;
                         break;
@@ -144,5 +132,26 @@
             }
 
         }
+
+        // Takes the unit text from the current item of the unit source. With no current item, an
+        // error is logged and the blank unit replaces the previous one.
+        private void SetUnitFromSource(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem itemToSet = unitSource.GetCurrentItem();
+            if (itemToSet != null)
+            {
+                dataObject.Unit = itemToSet.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                dataObject.Unit = CreateNoUnit();
+            }
+        }
+
+        private static LocalizedString CreateNoUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "bbf0e4f4-d6e5-d3fc-4839-355862569959", " ", "UNIT");
+        }
     }
 }
